The example accepts almost any command line and finds out about mistakes late or never. A misspelt flag is silently ignored. An option given without its value falls back to the default without a word. A non-numeric timeout throws only after the stand-in server is listening, and so does an unknown start. Flags that contradict each other, or make no sense for the chosen start, run anyway. The usage line also leaves out `--drop-link`. The example should check its arguments before it starts anything, say what is wrong, and print the full usage. It should exit with a distinct code on a mistake and offer `--help`.

The program reads its command line lazily, through three small helpers. `Has` asks whether a flag is present, `Text` returns the word after an option or a fallback, and `Value` runs `int.Parse` over what `Text` returns. Nothing looks at the arguments as a whole. Whatever `Has`, `Text` and `Value` are never asked about passes unnoticed, and whatever they are asked about is asked only at the moment it is needed. That moment is often deep inside the run.

Those two habits cause the weaknesses. Take `Example mobile --timout 60`. `--timout` is never asked for, so it is ignored, and so is the stray `60`. The mobile start then waits 30 seconds per phase instead of 60, and nothing says why. Take `Example web --timeout`. `Text` sees that the option is the last word (`i + 1 < args.Length` fails) and returns the fallback `"30"` without a hint that the value was missing.

The two worst cases come from the order inside `Start`. The server is created and started, `server.Start()`, before the switch on the start name runs. Its `default` case throws `ArgumentException("Start must be web, mobile or dev.")`, so `Example foo` throws only after the stand-in server is already listening. `Main` does not catch it, so the `Server.Stop()` at the end of `Main` never runs. Likewise, `Value("--timeout", 30)` is first evaluated as an argument to `Engine.RunUntil`. For the web start that is after the server has started, the scene has been built and `Observe` has hooked its callbacks. A value like `abc` therefore surfaces as a `FormatException` from the middle of the run.

Then there are combinations that are accepted but meaningless. `--facebook` together with `--kongregate` asks for two pages at once. `WebScene` treats either as "run as the web player", and `Page` then picks Kongregate whenever `--kongregate` is present, so the Facebook flag quietly loses. `--facebook`, `--kongregate`, `--token` and `--user-id` matter only to the web start. `Page` skips every call for any other start, and only `WebScene` and `Page` read the token and user id. `--with-character` under `--no-server` does nothing, because `GiveCharacter` is only called in the branch that builds a server. `--drop-link` under `--no-server` is dropped by the `Server != null` test in `Main`. In every one of these cases the user believes they asked for something they are not getting. Finally, the usage comment at the top lists every option except `--drop-link`, which `Main` does honour.

What I want is one check of the whole command line, done in `Main` before `Start` is called. It should name the first problem it finds, print the usage to standard error and return 2. That keeps the difference from the existing outcomes clear: 0 means the first screen was reached and 1 means the start stopped before it. `--help` prints the usage to standard output and returns 0 without starting anything. Because the check runs before `Start`, a bad start name or a bad timeout never gets as far as starting the server. This fixes the leak in the `Example foo` case without touching the order inside `Start`.

One alternative the code suggests is to harden the helpers themselves. `Value` could use `TryParse`, and `Text` could complain when the value is missing. That fixes only the options that happen to be asked for, and only when they are asked. It still cannot notice a misspelt flag, because nothing ever asks for a name that does not exist. It also still reports late, after the server is up. Another alternative is to catch the exceptions in `Main` and stop the server there. That cleans up but still lets typos and contradictions run. A single table of known flags and known options is the smallest thing that can recognise an unknown word. It also doubles as the source of truth that the usage text has to agree with.

So the file gains three arrays next to the other static fields. `Starts` holds web, mobile and dev. `Flags` holds the words that stand alone, including `--drop-link` and `--help`. `Options` holds the words that take a value: `--name`, `--token`, `--user-id` and `--timeout`. `Check` walks the arguments once. If the first word does not start with `--`, it is the start, exactly as `Start` decides it, and it must be one of `Starts`. Every later word must be a flag, an option followed by a value, or that value. A value may not itself start with `--`. That catches `--name --stay`, where the user clearly forgot the name. It still lets `-5` through as a value, so the timeout check can reject it with a clearer message.

The timeout is parsed with `int.TryParse` and must be above 0. A zero or negative wait is not a real request, and `int.Parse` would have thrown on anything non-numeric anyway. After that come the contradictions listed above, in a fixed order, and the first one found is the one reported. `--name` is deliberately left unrestricted. The dev start uses it for the login name, `Page` uses it for the Kongregate user, and `GiveCharacter` uses it for the server's character, so it has a meaning in every start.

To reuse `Has` and `Text` inside `Check`, I assign `args = arguments` at its top. `Start` assigns the same array again as its first statement, so nothing changes for the run that follows. `Start` stays public and keeps its own `default` throw. Anyone who calls it directly gets exactly what they get today, and I add a line to its summary saying that it takes the arguments as given and that `Main` checks them first. The `Server != null` test before `DropLink` in `Main` becomes redundant once `--drop-link` with `--no-server` is refused, but it costs nothing and keeps `Main` safe, so it stays.

The usage text moves from the header comment into a `Usage` method that writes one line per start and per option, with the defaults the code actually falls back to. Those are `TESTTOKEN`, `100001`, `30`, and the names `Hero`, `DevPlayer` and `KongPlayer` depending on which start reads `--name`. The header comment is updated too. It gains `--drop-link` and `--help`, and it states that mistakes exit with 2.

Walking through two inputs shows the difference. `Example web --timeout abc` today starts the server on the configured port, prints its line, hooks the observers and builds the web scene. It then throws `FormatException` when `Start` reaches `Value("--timeout", 30)`, leaving the server unstopped. With the check, `Main` prints "[example] --timeout needs a whole number of seconds above 0." to standard error, prints the usage and returns 2, and no socket is ever opened. `Example dev --kongregate --stay` today runs the dev login, ignores `--kongregate` entirely and then stays. With the check, it stops at once with "--facebook and --kongregate belong to the web start."

Command lines that are right today behave exactly as before. `Example`, `Example web --facebook --with-character --name Ann`, `Example mobile --fresh-device --timeout 60` and `Example dev --name Bob --drop-link --stay` all pass `Check` and go straight into `Start` with the same array.

A test should pin down several cases. The exit code is 2 and the problem line is as described for an unknown start, an unknown option, an option at the end, an option followed by another option, a timeout of `0`, `-5` or `abc`, and each contradiction. Each of those refusals must start no server, which is visible because the "Stand-in server" line is never printed. `--help` alone returns 0 and prints the usage to standard output, while `--help` with a mistake returns 2. Every combination the old usage line allowed still runs.

@@ -2,7 +2,9 @@
 // that the code looks up by name, with the game's own components and their inspector values, sets
 // the platform, then runs the stand-in engine's frames until the first screen is up.
 // Usage: Example web|mobile|dev [--facebook|--kongregate] [--with-character] [--name NAME]
-//        [--token T] [--user-id N] [--fresh-device] [--no-server] [--stay] [--timeout SECONDS]
+//        [--token T] [--user-id N] [--fresh-device] [--no-server] [--drop-link] [--stay]
+//        [--timeout SECONDS] [--help]
+// The arguments are checked before anything starts; a mistake prints the usage and exits with 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,13 @@
 	private static string[] args;
 	private static string step = "scene created";
 
+	private static readonly string[] Starts = { "web", "mobile", "dev" };
+
+	private static readonly string[] Flags = { "--facebook", "--kongregate", "--with-character", "--fresh-device",
+		"--no-server", "--drop-link", "--stay", "--help" };
+
+	private static readonly string[] Options = { "--name", "--token", "--user-id", "--timeout" };
+
 	/// <summary>
 	/// The stand-in server the example started, or null with --no-server.
 	/// </summary>
@@ -28,6 +37,16 @@
 
 	public static int Main(string[] arguments)
 	{
+		string problem = Check(arguments);
+		if (problem != null)
+		{
+			Console.Error.WriteLine("[example] " + problem);
+		}
+		if (problem != null || arguments.Contains("--help"))
+		{
+			Usage(problem != null ? Console.Error : Console.Out);
+			return problem != null ? 2 : 0;
+		}
 		bool reached = Start(arguments);
 		if (reached && Has("--drop-link") && Server != null)
 		{
@@ -50,7 +69,8 @@
 
 	/// <summary>
 	/// Starts the server (unless --no-server), builds the start scene and runs frames until the
-	/// first screen is up; false when the start stopped before it.
+	/// first screen is up; false when the start stopped before it. It takes the arguments as they
+	/// are given; Main checks them before calling it.
 	/// </summary>
 	public static bool Start(string[] arguments)
 	{
@@ -159,6 +179,80 @@
 	private static int Value(string option, int fallback)
 	{
 		return int.Parse(Text(option, fallback.ToString()));
+	}
+
+	/// <summary>
+	/// What is wrong with the arguments, or null when the example can run with them: the start
+	/// first if given, only known flags, a value after each option, whole seconds for --timeout,
+	/// and no flags that contradict each other or the start.
+	/// </summary>
+	private static string Check(string[] arguments)
+	{
+		args = arguments;
+		int first = args.Length > 0 && !args[0].StartsWith("--") ? 1 : 0;
+		string start = first == 1 ? args[0] : "web";
+		if (!Starts.Contains(start))
+		{
+			return "Start must be web, mobile or dev, not \"" + start + "\".";
+		}
+		for (int i = first; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (Options.Contains(arg))
+			{
+				if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+				{
+					return arg + " needs a value.";
+				}
+				i++;
+			}
+			else if (!Flags.Contains(arg))
+			{
+				return arg.StartsWith("--") ? "Unknown option " + arg + "." : "Unexpected argument \"" + arg + "\"; the start comes first.";
+			}
+		}
+		int seconds;
+		if (!int.TryParse(Text("--timeout", "30"), out seconds) || seconds <= 0)
+		{
+			return "--timeout needs a whole number of seconds above 0.";
+		}
+		if (Has("--facebook") && Has("--kongregate"))
+		{
+			return "--facebook and --kongregate are two pages; give one.";
+		}
+		if ((Has("--facebook") || Has("--kongregate")) && start != "web")
+		{
+			return "--facebook and --kongregate belong to the web start.";
+		}
+		if ((Has("--token") || Has("--user-id")) && start != "web")
+		{
+			return "--token and --user-id belong to the web start.";
+		}
+		if (Has("--no-server") && (Has("--with-character") || Has("--drop-link")))
+		{
+			return "--with-character and --drop-link need the stand-in server; leave out --no-server.";
+		}
+		return null;
+	}
+
+	private static void Usage(TextWriter output)
+	{
+		output.WriteLine("Usage: Example web|mobile|dev [options]");
+		output.WriteLine("  web                 the browser start (the default)");
+		output.WriteLine("  mobile              the Android start: asset check, then the play button");
+		output.WriteLine("  dev                 the dev login: types the name and presses Play");
+		output.WriteLine("  --facebook          web only: run as the web player on the Facebook page");
+		output.WriteLine("  --kongregate        web only: run as the web player on the Kongregate page");
+		output.WriteLine("  --with-character    the stand-in server's account already has a character");
+		output.WriteLine("  --name NAME         the character's, login's or Kongregate user's name (Hero, DevPlayer, KongPlayer)");
+		output.WriteLine("  --token T           web only: the access token (TESTTOKEN)");
+		output.WriteLine("  --user-id N         web only: the page's user id (100001)");
+		output.WriteLine("  --fresh-device      clear the device's storage first, as a new install");
+		output.WriteLine("  --no-server         start no stand-in server");
+		output.WriteLine("  --drop-link         once the first screen is up, the server drops the link; wait until it is back");
+		output.WriteLine("  --stay              keep running frames after the first screen");
+		output.WriteLine("  --timeout SECONDS   how long each wait may run (30)");
+		output.WriteLine("  --help              print this and exit");
 	}
 
 	private static void Milestone(string text)
